The NPC's hearing is a flat yes-or-no test. Any foe whose noise reaches the threshold counts as heard equally anywhere inside the hearing radius. When several foes qualify, the NPC reacts to whichever comes first in its foe list, not to the one it can actually hear best. A quiet foe at the edge of the radius can therefore mask a loud one right next to the NPC. Each pass should react to the most audible foe in range. Designers should also be able to make a foe's noise fade with distance. NPCs that are not configured for fading should keep today's threshold behaviour.

Each pass of the UseSense coroutine calls _Listen, which asks _GetFirstLoudFoe for a target and hands it to the WaypointAbility's HasHeard. _GetFirstLoudFoe walks base.Foes in order. For each non-null foe it checks that the distance to the NPC is below ActualHearDistance and that IsCharAndLoudOrIsOther accepts it, and it breaks out of the loop on the first foe that passes. IsCharAndLoudOrIsOther ignores distance entirely: a foe with a NoiseSystem passes when Noise is at least HearingThreshold, and anything without a NoiseSystem always passes.

That gives two weaknesses, and they share one root. The first is selection. The result depends on list order rather than on anything the NPC perceives. The comment above the loop admits this: at most one foe is reported per pass even when several are in range. Being limited to one foe per pass is fine, because the callback takes one object. Picking that one by list position is not.

The second is that loudness does not depend on distance. Inside the radius, a foe at 24.9 units sounds exactly as loud as one at 1 unit. The radius is a hard wall with no gradient.

Both problems come down to one missing idea: a perceived loudness for each foe, measured from where the NPC stands. Once I have that number, deciding whether a foe is heard means comparing it with HearingThreshold. Deciding which foe is heard means taking the largest.

I will add a public float, HearingFalloff, with a default of 0. Within the radius, the share of Noise that reaches the NPC is 1 - falloff * (distance / ActualHearDistance), clamped to 0..1. The falloff itself is also clamped to 0..1 wherever it is used, so a stray inspector value cannot push the attenuation above one or below zero.

A falloff of 0 leaves Noise untouched, so the hearing test is exactly today's Noise >= HearingThreshold. Multiplying by 1f is exact, so no foe flips across the threshold because of rounding. This default matters because the component is probably set up on many prefabs already. Those prefabs will deserialize the new field at its initializer value of 0 and keep their tuned behaviour. A falloff of 1 fades a foe to nothing at the edge of the radius.

I considered other curves, such as inverse-square. They either blow up near zero distance or never reach zero at the radius, so the radius would stop meaning anything. A linear fade tied to ActualHearDistance keeps the existing radius meaningful, and it is easy for a designer to reason about.

The attenuation helper divides by ActualHearDistance, so it returns 0 when that distance is not positive. In practice the helper is never reached in that case. The caller only evaluates foes whose distance is strictly below ActualHearDistance, and no distance is below zero or below a non-positive radius. The guard is still cheap, and it keeps the helper safe on its own.

IsCharAndLoudOrIsOther becomes _TryGetPerceivedLoudness(foe, distance, out loudness). It keeps the same rules for who can be heard. A null foe or an object without a NoiseSystem is always heard, and I report its loudness as positive infinity. A foe with a NoiseSystem is heard when its attenuated Noise reaches HearingThreshold. Reporting infinity keeps the guarantee those objects have today, that they are always heard, and carries it into the ranking: they outrank any noisy foe.

The opposite choice, ranking them last, would mean a noisy player could mask them. That is a new kind of behaviour rather than a refinement of the existing one. I also cast Noise to float before multiplying, so the result lands in a float however NoiseSystem declares the field. The same method fetches the NoiseSystem once instead of twice.

_GetFirstLoudFoe becomes _GetMostAudibleFoe and no longer breaks early. It keeps the best loudness and the distance of that best foe, starting from negative and positive infinity respectively. A candidate replaces the current best when it is strictly louder, or when it is equally loud and strictly closer.

Equal loudness happens naturally between several objects without a NoiseSystem, since they all report infinity and C# treats infinity as equal to infinity. For them, the closer one wins. An exact tie on both loudness and distance keeps the earlier foe in Foes, so list order still decides when nothing else does.

NaN noise fails the >= threshold test, so it is never heard, and it cannot poison the comparison. _Listen only needs to call the new method; it still passes whatever comes back to HasHeard and does nothing when nothing is heard. The call sites elsewhere only look up or destroy the component, so nothing outside this class depends on the private methods being renamed.

Here is a worked example with the default threshold of 20, which Start scales to 24, and a hear distance of 25. Foes lists A first, at 20 units with Noise 30, then B at 5 units with Noise 50. Today A passes both checks first and is reported, even though B is far louder and much closer. With falloff 0, A has loudness 30 and B has 50, both at or above 24, and B is reported. With falloff 1, A drops to 30 × (1 − 20/25) = 6, which falls below 24 and is not heard. B becomes 50 × (1 − 5/25) = 40, so B is reported.

A second example sets falloff to 0.5 and puts a foe with Noise 40 at 24 units. Its attenuation is 1 − 0.5 × 0.96 = 0.52, so it reads 20.8, below 24 and unheard. Today the same foe is heard because 40 ≥ 24.

Some comments have to change with this. The file header said each pass takes the first foe, and the loop comment described stopping at the first match. Both become false, so both are rewritten to describe weighing every foe. The summary on the loudness method now says the 24-or-more example holds when there is no falloff, and says that objects without a NoiseSystem outrank noisy foes. The comment on the threshold scaling in Start stays true as it is, and so does the perimeter sizing: the radius itself does not change, only how sound fades inside it.

A test should pin down several things. With falloff 0, a foe with Noise exactly 24 is heard and one with 23.9 is not, matching today. The loudest qualifying foe is returned regardless of list order. Equal loudness goes to the closer foe. A foe without a NoiseSystem beats any noisy foe. With falloff 1, a loud foe near the edge falls silent while the same foe near the centre is still heard. A falloff value outside 0..1 behaves like its clamped value.

@@ -1,9 +1,10 @@
 /*
- * Gives an NPC a sense of hearing that a coroutine polls. Each pass takes the first foe inside the
- * hearing radius that is loud enough and hands it to the WaypointAbility on the same object as its
- * hear callback. It then shows or hides a perimeter visual, depending on the VisualizeSense flag
- * and the player's distance. Start scales the threshold and sizes the perimeter to the hearing
- * radius.
+ * Gives an NPC a sense of hearing that a coroutine polls. Each pass weighs every foe inside the
+ * hearing radius, works out how loud it sounds from where the NPC stands (its Noise, faded by
+ * HearingFalloff over the radius) and hands the most audible one that is loud enough to the
+ * WaypointAbility on the same object as its hear callback. It then shows or hides a perimeter
+ * visual, depending on the VisualizeSense flag and the player's distance. Start scales the
+ * threshold and sizes the perimeter to the hearing radius.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,10 @@
       }
     }
     public float HearingThreshold = 20f;
+    // How much of a foe's Noise is lost over the hearing radius. 0 keeps the full Noise at any
+    // distance inside the radius, 1 fades it linearly to nothing at the edge, and 0.5 halves it
+    // there. Values outside 0..1 are clamped when used.
+    public float HearingFalloff = 0f;
 
     public override void DestroyVisuals()
     {
@@ -30,33 +35,63 @@
     }
 
     /// <summary>
-    /// Objects without a NoiseSystem always count as heard. Objects with one count only when their
-    /// Noise reaches the threshold, for example 24 or more after the scaling in Start.
+    /// Share of a foe's Noise that still reaches the NPC at the given distance, between 0 and 1.
     /// </summary>
-    private bool IsCharAndLoudOrIsOther(GameObject foe)
+    private float _GetAttenuation(float distance)
     {
-      bool result = true;
-      if (foe != null && foe.GetComponent<NoiseSystem>() != null)
+      if (this.ActualHearDistance <= 0f)
       {
-        result = (foe.GetComponent<NoiseSystem>().Noise >= this.HearingThreshold);
+        return 0f;
       }
-      return result;
+      float falloff = Mathf.Clamp01(this.HearingFalloff);
+      return Mathf.Clamp01(1f - falloff * (distance / this.ActualHearDistance));
     }
 
-    private GameObject _GetFirstLoudFoe()
+    /// <summary>
+    /// Objects without a NoiseSystem always count as heard and report an infinite loudness, so
+    /// they rank above any noisy foe. Objects with one count only when their Noise, faded by the
+    /// falloff for the given distance, reaches the threshold. With no falloff that is, for example,
+    /// 24 or more after the scaling in Start.
+    /// </summary>
+    private bool _TryGetPerceivedLoudness(GameObject foe, float distance, out float loudness)
+    {
+      loudness = float.PositiveInfinity;
+      if (foe == null)
+      {
+        return true;
+      }
+      NoiseSystem noiseSystem = foe.GetComponent<NoiseSystem>();
+      if (noiseSystem == null)
+      {
+        return true;
+      }
+      loudness = (float)noiseSystem.Noise * this._GetAttenuation(distance);
+      return loudness >= this.HearingThreshold;
+    }
+
+    private GameObject _GetMostAudibleFoe()
     {
       GameObject result = null;
-      // Stops at the first match in Foes order, so at most one foe is reported per pass even when
-      // several are in range.
+      float bestLoudness = float.NegativeInfinity;
+      float bestDistance = float.PositiveInfinity;
+      // Every foe in range is weighed and at most one is reported per pass: the loudest one wins
+      // regardless of its place in Foes. Equal loudness, as between foes without a NoiseSystem,
+      // goes to the closer foe, and an exact tie keeps the earlier foe in Foes order.
       foreach (GameObject current in base.Foes)
       {
         if (current != null)
         {
           Vector3 position = current.transform.position;
-          if (Vector3.Distance(position, base.gameObject.transform.position) < this.ActualHearDistance && this.IsCharAndLoudOrIsOther(current))
+          float distance = Vector3.Distance(position, base.gameObject.transform.position);
+          float loudness;
+          if (distance < this.ActualHearDistance && this._TryGetPerceivedLoudness(current, distance, out loudness))
           {
-            result = current;
-            break;
+            if (loudness > bestLoudness || (loudness == bestLoudness && distance < bestDistance))
+            {
+              result = current;
+              bestLoudness = loudness;
+              bestDistance = distance;
+            }
           }
         }
       }
@@ -65,7 +100,7 @@
 
     private void _Listen()
     {
-      GameObject gameObject = this._GetFirstLoudFoe();
+      GameObject gameObject = this._GetMostAudibleFoe();
       if (gameObject != null)
       {
         IHearSenseCallback hearSenseCallback = base.GetComponent<WaypointAbility>() as IHearSenseCallback;
